The start page writes its local component file into the application folder while it loads. If that folder is read-only or the file is locked, the write error escapes the load step. The page should load normally and skip the update check for that session.

While loading, the page calls DeleteFile, builds a path under Application.StartupPath, creates the component document and calls localDoc.Save(localXml) with nothing around it. DeleteFile already ends in an empty catch, so a locked or protected file is tolerated when it is being removed but not when it is written a moment later. An installation folder is often not writable for an ordinary user, so this is a realistic condition, and an optional update check should not be able to break the loading of a page.

The file matters only as input to the check: the args array set up right after it is in the order BasicUpdateCheck reads, local file first. If the save fails, there is nothing sound to compare, so I leave the load handler at that point. Carrying on with whatever is at the path would be worse, because a leftover that could not be deleted may describe older components and give a misleading answer. Writing to a temporary folder instead would also work, but the cleanup would have to follow it to the new location, which is a larger change than this problem needs.

I catch only UnauthorizedAccessException and IOException, which cover missing rights, a file locked by another process and a full disk. Anything else, such as a malformed document, is a programming fault and should still surface. A disk that fills up midway can leave a truncated file, so the failure path calls DeleteFile, which is safe there because it swallows its own errors.

Take a startup path of C:\App without write permission: today Save throws UnauthorizedAccessException out of the load handler; afterwards the save reports false and the handler returns quietly. With a writable folder, Save succeeds, the result is true and the args are prepared as they are now. A test should pin down both cases, plus a target file held open by another process, where loading must finish without an exception and no check should start.

@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// Returns false when the file cannot be written, such as in a read-only application folder
+        /// or while another process holds the file; other exceptions still reach the caller.
+        /// </summary>
+        private bool SaveLocalComponentDetails(XmlDocument localDoc, string localXml)
+        {
+            try
+            {
+                localDoc.Save(localXml);
+                return true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            // A save that fails midway, e.g. on a full disk, can leave a truncated file behind.
+            DeleteFile();
+            return false;
+        }
+
+        /// <summary>
         /// Only a left click on an actual item opens a document; ItemFromPoint returns null over
         /// empty space, and nothing happens.
         /// </summary>
@@ -280,7 +299,11 @@
                 DeleteFile();
                 string localXml = Application.StartupPath + "\\" + ((ApplicationBase)this.MainApplication).GetLocalComponentDetailsFile();
                 XmlDocument localDoc = this.MainApplication.CreateApplicationLocalXml();
-                localDoc.Save(localXml);
+                // Without a fresh local file there is nothing to compare, so the check is skipped.
+                if (!SaveLocalComponentDetails(localDoc, localXml))
+                {
+                    return;
+                }
                 string[] args = new string[3];
 
                 // This order is the one BasicUpdateCheck reads: local file, master URL, state-info
